Bar charts with many values break down on a narrow canvas. Once the configured spacing uses up the width, the bars come out with zero or negative width and filled bars disappear. The value labels below run into each other, and with several bar series each label is drawn again on top of itself. A crowded chart should still show every value inside the canvas, in its series colour even when a filled bar is only one pixel wide, and labels that would overlap one already drawn should be left out. Bar positions in charts that fit today must not move.

The bar width is the canvas width minus one spacing per group, divided with integer division by the total number of bars. Nothing checks the result. The spacing is a fixed number of pixels, so it claims its share first and the bars get whatever is left, even when nothing is left. With a canvas of 400, spacing 10 and one bar series, 40 groups give (400 - 400) / 40 = 0, and 45 groups give (400 - 450) / 45 = -1. That number goes straight into barRect, and a rectangle without a positive width has no area to fill.

The horizontal position suffers from the same number. For 45 groups the last one, valNo 44, lands at Left + 440 - 44 = Left + 396 with width -1, and that looks plausible only because two wrong terms partly cancel. With 60 groups the width is -3 and valNo 59 lands at Left + 590 - 177 = Left + 413, past the right edge of the canvas. So clamping the width to one alone is not enough: with 45 groups and width 1 the last bar would move to Left + 484. The positions need their own rule once the spacing cannot be honoured.

The rule I want is that spacing yields and bars do not. If the computed width is below one, the chart counts as crowded, bars become one pixel wide, and each group starts at its proportional share of the canvas, valNo * Width / SeriesLargestBarCount. Inside its share a group takes one pixel per bar series, and the rest remains as a gap. This joins up well with the normal layout: 36 groups on 400 pixels give a width of 1 and a pitch of 11, while 37 groups are crowded and have a pitch of about 10.8.

For the 45-group example the last group now starts at 44 * 400 / 45, which truncates to 391, so the bar is one pixel wide at Left + 391. With two series and 35 groups the present width is (400 - 350) / 70 = 0, so both series collapse onto the same column. Under the new rule valNo 34 starts at Left + 388, its share ends at Left + 400, and the two bars sit at Left + 388 and Left + 389.

There can also be more bars than pixel columns. Then a group's share is narrower than its number of series, and I limit the group width to the distance to the next group's start, but never below one. The bars of such a group share columns and a later series covers an earlier one there. That cannot be avoided with more bars than columns, and it keeps every group start inside the canvas: 500 groups on 400 pixels put the last one at 499 * 400 / 500, which is Left + 399.

I considered shrinking the spacing in ChartBarSeriesSpacing itself, or scaling all charts proportionally. Writing to a shared attribute from a drawing method would change the setting for whoever reads it next. Scaling everything would also use up the remainder pixels at the right edge, but it would shift bars in charts that look fine now, and other chart elements may be aligned with those positions. So the uncrowded branch keeps today's arithmetic: with width 35, spacing 10 and two series, valNo 2 and iBarSeriesNo 1 still give Left + 160 + 35 = Left + 195.

One-pixel bars bring out another effect. DrawRectangle covers one column more than the width, so a border around a one-pixel bar paints both of its columns and hides the fill completely. A crowded filled chart with ChartShowBorder on would show only ChartBorderColor and no series could be told apart. I therefore leave the border off when the bar is filled and one pixel wide. This also affects a chart whose width already comes out as exactly 1 today, which is intended. Unfilled bars keep their outline, since it is all they have, and it may reach one column beyond the bar.

The labels have two separate faults. DrawString runs for every point in every call, and Chart calls DrawSeries once per bar series, so with three series the same text is painted three times in the same place. Neighbouring labels are also never compared. With 20 groups, one series and spacing 10 the width is 10 and the pitch 20; labels measuring 30 pixels cover Left - 10 to Left + 20, then Left + 10 to Left + 40, and so on, each running into the next.

Drawing labels only for the first bar series looks like the simple cure, but a later series may hold more points than the first, as SeriesLargestBarCount suggests, and its extra labels would vanish. Instead I remember the horizontal extent of each label drawn and skip any label that overlaps one of them. That handles both the repeated text and the crowded neighbours, and in the 20-group example it keeps every second label. An empty label claims no space, so another series can still supply text for that group.

This memory has to span the calls for one drawing of the chart and start fresh for the next. Chart passes iBar++ as the bar series number, so I clear the list when iBarSeriesNo is 0. That the counter starts at zero on every drawing still has to be checked, though multiplying it by the bar width already relies on the first slot being zero. An ArrayList is enough here, and its length is limited by how many labels fit side by side.

The label position must follow the bars. For a single series it is computed from barRect.X and barWidth, so it is right in both layouts. For several series I express the present formula through the group's left edge and width, keeping its integer halving so that labels in uncrowded charts stay at the same position. Both branches measure the same text with the same font, so one measurement before them is enough and also supplies the width for the overlap check.

A test should render to a bitmap and look at pixels. It should pin that 45 filled values on 400 pixels all appear in the series colour inside the canvas, with and without the border setting, and that an uncrowded two-series chart keeps its bar columns. For labels, it should check that a second series with identical labels leaves the label strip unchanged, that a longer second series still labels its extra groups, and that drawing twice gives the same labels both times.

@@ -2,9 +2,12 @@
  * Draws one series of a chart as vertical bars on the Chart's shared Graphics, placing the bar
  * series side by side within each value's group. Sizes and positions come from the chart's canvas
  * rectangle and attributes. DrawSeries fills and outlines each bar and, when the X scale is shown,
- * writes the value's label below the canvas.
+ * writes the value's label below the canvas, unless it would overlap a label already drawn. Bars
+ * that do not fit at the configured spacing become one pixel wide, without a border when filled,
+ * and their groups share the canvas width evenly.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +19,9 @@
     class Bar : Control
     {
         private Chart chart;
+        // Horizontal extents (RectangleF) of the labels drawn so far, kept across the bar series
+        // of one drawing of the chart.
+        private ArrayList labelAreas = new ArrayList();
 
         /// <summary>
         /// Initializes a new instance of the Bar class.
@@ -42,6 +48,14 @@
             int barWidth = ((chart.chartArea.canvasRect.Width
                       - (chart.chartAttr.SeriesLargestBarCount * chart.chartAttr.ChartBarSeriesSpacing))
                         / (chart.chartAttr.SeriesLargestBarCount * chart.chartAttr.NumberOfBarSeries));
+            // Below one pixel per bar the configured spacing cannot be kept: the bars stay one
+            // pixel wide and the spacing gives way.
+            bool crowded = barWidth < 1;
+            if (crowded)
+                barWidth = 1;
+            // The first bar series starts a new drawing of the chart.
+            if (iBarSeriesNo == 0)
+                labelAreas.Clear();
             Rectangle barRect = new Rectangle(0, 0, barWidth, 0);
             int valNo = 0;
             foreach (PointObject po in s)
@@ -62,8 +76,20 @@
                 // Group valNo starts after valNo spacings and valNo full groups, and the series
                 // number picks the slot inside it. With the numbers above, valNo 2 and
                 // iBarSeriesNo 1 give Left + 20 + 140 + 35 = Left + 195.
-                barRect.X = (chart.chartArea.canvasRect.Left + valNo * chart.chartAttr.ChartBarSeriesSpacing)
-                            + (valNo * chart.chartAttr.NumberOfBarSeries * barWidth) + (iBarSeriesNo * barWidth);
+                int groupWidth = chart.chartAttr.NumberOfBarSeries * barWidth;
+                int groupLeft = chart.chartArea.canvasRect.Left
+                                + valNo * (chart.chartAttr.ChartBarSeriesSpacing + groupWidth);
+                if (crowded)
+                {
+                    // Each group gets an equal share of the canvas and never reaches into the
+                    // next one. Canvas 400, 45 groups: valNo 44 starts at Left + 391.
+                    groupLeft = chart.chartArea.canvasRect.Left
+                                + valNo * chart.chartArea.canvasRect.Width / chart.chartAttr.SeriesLargestBarCount;
+                    int nextLeft = chart.chartArea.canvasRect.Left
+                                + (valNo + 1) * chart.chartArea.canvasRect.Width / chart.chartAttr.SeriesLargestBarCount;
+                    groupWidth = Math.Max(1, Math.Min(groupWidth, nextLeft - groupLeft));
+                }
+                barRect.X = groupLeft + iBarSeriesNo * groupWidth / chart.chartAttr.NumberOfBarSeries;
                 barRect.Height = barHeight;
                 Color seriesColor = s.SeriesColor == System.Drawing.Color.Empty ? Chart.color[iSeriesNo] : s.SeriesColor;
                 if (chart.chartAttr.ChartFilled)
@@ -75,7 +101,8 @@
                 // one pixel, so it ends on the last filled row.
                 barRect.Height -= 1;
 
-                if (chart.chartAttr.ChartShowBorder)
+                // A border around a filled bar of one pixel would hide the series color.
+                if (chart.chartAttr.ChartShowBorder && (barWidth > 1 || !chart.chartAttr.ChartFilled))
                 {
                     if (chart.chartAttr.ChartFilled)
                         chart.m_graphics.DrawRectangle(new Pen(chart.chartAttr.ChartBorderColor), barRect);
@@ -90,25 +117,43 @@
                 {
                     // With one series the label is centred under its bar; with several it is
                     // centred under the whole group, whose midpoint is the group start plus half
-                    // of NumberOfBarSeries * barWidth.
+                    // of groupWidth.
+                    SizeF papa = chart.m_graphics.MeasureString(po.label, chart.chartAttr.XAxisFont);
                     if (chart.chartAttr.NumberOfBarSeries == 1)
                     {
-                        SizeF papa = chart.m_graphics.MeasureString(po.label, chart.chartAttr.XAxisFont);
                         totalWidth = barRect.X + (barWidth - papa.Width) / 2;
                     }
                     else
                     {
-                        SizeF papa = chart.m_graphics.MeasureString(po.label, chart.chartAttr.XAxisFont);
-                        totalWidth = chart.chartArea.canvasRect.Left + barWidth
-                                     * chart.chartAttr.NumberOfBarSeries
-                                     * (valNo + 1) + chart.chartAttr.ChartBarSeriesSpacing * valNo
-                                     - (chart.chartAttr.NumberOfBarSeries * barWidth) / 2 - papa.Width / 2;
+                        totalWidth = groupLeft + groupWidth - groupWidth / 2 - papa.Width / 2;
                     }
-                    chart.m_graphics.DrawString(po.label, chart.chartAttr.XAxisFont,
+                    if (ReserveLabelArea(totalWidth, papa.Width))
+                    {
+                        chart.m_graphics.DrawString(po.label, chart.chartAttr.XAxisFont,
                                                    new SolidBrush(Color.Black), totalWidth, chart.chartArea.canvasRect.Bottom + 5);
+                    }
                 }
                 valNo++;
             }
         }
+
+        /// <summary>
+        /// Claims the space of a label below the canvas
+        /// </summary>
+        /// <param name="left">The left edge of the label</param>
+        /// <param name="width">The measured width of the label</param>
+        /// <returns>False if the label is empty or would overlap one already drawn</returns>
+        private bool ReserveLabelArea(float left, float width)
+        {
+            if (width <= 0)
+                return false;
+            foreach (RectangleF area in labelAreas)
+            {
+                if (left < area.Right && left + width > area.Left)
+                    return false;
+            }
+            labelAreas.Add(new RectangleF(left, 0, width, 0));
+            return true;
+        }
     }
 }
